The MetroShell adapter lists the fifteen SystemText strings twice: once in Change, where each gets a lookup-and-assign pair, and again in LanguageItems, where each becomes an export entry. The only thing keeping the two lists in step is a comment. When a string is added to one list and not the other, it is silently never exported or never translated. Each SystemText string should be declared once, in one place that both export and translation read. Keys, values, entry order and translation behaviour must stay exactly as they are today.

Today Change translates each string in two steps. It calls MultiLanguageManager.GetText on the current value, then assigns the result back only when it is non-null. For the fifteen SystemText properties this pattern is written out fifteen times, so thirty nearly identical lines differ only in the property name. LanguageItems then builds one LanguageItem per property, fifteen times again, with a key of the form baseName + "." + metroShell.Name + ".SystemText." plus the property name. The summary above Change admits the risk plainly: the property list must stay in step with LanguageItems, and a property in only one of them is either never exported or never translated.

That comment is the weakness. Both lists are long, hand-copied and visually alike, so a missing or misspelt line is easy to overlook. I want one declaration per SystemText string holding three things: the key suffix, a way to read the value and a way to write it. Change and LanguageItems would both walk that declaration, so adding a string becomes a single line that feeds export and translation together.

I plan a private nested class, ShellText, with a Path string, a getter and a setter. I also plan a private static readonly array, SystemTexts, with fifteen entries in exactly the order both methods use now, from MaximizeRibbonText to QatRemoveItemText. For the getter and setter I define two small private delegate types that take the MetroShell itself: one returns a string, the other takes a string. I prefer these to the generic Func and Action delegates because they need no new using directive and no extra assembly reference. The entries are lambdas such as s => s.SystemText.QatAddItemText and (s, t) => s.SystemText.QatAddItemText = t. They capture nothing, so one static array serves every call, and the class still carries no per-instance state.

Reflection over the SystemText object's properties is the other obvious option, since the names line up with the key suffixes. I am rejecting it. It would export and translate every string property the type happens to have, not just these fifteen, so the exported set would change. Its property order is not guaranteed either, which could change the entry order. It would also lose compile-time checking of the names. The lambda table keeps exactly today's set and order, and the compiler still checks every property.

I am keeping TitleText, SettingsButtonText and HelpButtonText outside the table on purpose. Change handles them first and LanguageItems adds them last, and the comment above them in LanguageItems explains this difference. If they joined the table, one of the two methods would reorder its output or its GetText calls. That would be a visible change to the exported list or to the order of lookups. Leaving those three explicit in both methods keeps both orders exactly as they are.

In Change, the fifteen pairs become a foreach over SystemTexts. The loop body calls GetText on shellText.Get(metroShell) and, if the result is non-null, calls shellText.Set(metroShell, newText). It reuses the existing newText local. Because the three top-level pairs stay ahead of the loop, GetText still runs first on TitleText, SettingsButtonText and HelpButtonText and then on the fifteen SystemText values in the old order. The cast to MetroShell still happens before any text is touched, so a wrong type still throws InvalidCastException and leaves the shell unchanged.

In LanguageItems, the fifteen Add calls become a loop that builds the key as baseName + "." + metroShell.Name + "." + shellText.Path. Path holds "SystemText.QatAddItemText" and so on, so the ".SystemText." segment described in the summary is still there. The values are still read at call time through the getter, so after Change has run they are the translated strings, as the existing comment says.

Take one example: baseName "App" and a shell named "metroShell1" whose QatAddItemText is "Add to Quick Access Toolbar". The current lines produce the key "App.metroShell1.SystemText.QatAddItemText" with that value as its text. The new lines produce the same key, because "App" + "." + "metroShell1" + "." + "SystemText.QatAddItemText" is the same string, and the same value. The full list still has eighteen entries: fifteen SystemText entries from MaximizeRibbonText to QatRemoveItemText, then TitleText, SettingsButtonText and HelpButtonText.

A second example covers translation. Suppose QatDialogOkButton is "OK" and GetText("OK") returns null. Today the explicit null check skips the assignment and "OK" stays. In the new loop the same check skips the setter, so "OK" stays as well. If instead GetText returns "Aceptar", both versions assign it to SystemText.QatDialogOkButton: the old line sets the property directly, the new one does it through the table's setter.

Some comments have to change with the code. The file header says LanguageItems and Change handle the same eighteen strings. It should now also say that the fifteen SystemText strings are declared once in a table both methods walk. The summary on Change should stop saying that the list must be kept in step by hand and instead point at SystemTexts as the shared source. The comment inside Change about the SystemText order should refer to the table's order. The comment above the three top-level strings in LanguageItems stays true, because Change still reads those three properties directly rather than the exported list.

One edge case needs care: a mistyped setter lambda, for example an entry whose getter reads QatDialogCaption but whose setter writes QatDialogCategoriesLabel. The table makes such a mismatch easy to spot because getter and setter sit side by side on one line, much as today, where the two halves sit on adjacent lines of Change. Null values behave as before: a null property is still passed to GetText and still exported as the item's text, because neither loop adds any filtering. Controls and Name are untouched, and the registration of new MultilingualMetroShell() in the manager still compiles, because the public surface of the class stays the same.

A test should pin down several things. LanguageItems on a shell named "metroShell1" with base name "App" should return exactly eighteen items, with keys and values identical to the current output and in the same order. Change, given a dictionary that translates every default string, should update all eighteen properties. With a dictionary that translates nothing, Change should leave every property untouched. Finally, a test that compares the Path values against the SystemText key suffixes would catch a future entry whose path and accessors disagree.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DotNetBar MetroShell, which holds many strings: TitleText, SettingsButtonText,
  * HelpButtonText and fifteen properties under SystemText. LanguageItems exports all eighteen and
- * Change translates the same eighteen in place. Controls gathers the quick toolbar items and the
+ * Change translates the same eighteen in place. The fifteen SystemText strings are declared once,
+ * in the SystemTexts table, and both methods walk it. Controls gathers the quick toolbar items and the
  * tab strip items into one array so those items can be processed too. The class holds no state,
  * and every method starts by casting its object argument to MetroShell.
  */
@@ -14,11 +15,55 @@
 {
     class MultilingualMetroShell : IMultiLanguageControl
     {
+        // Reads or writes one translatable string of a shell.
+        private delegate string ShellTextGetter(MetroShell metroShell);
+        private delegate void ShellTextSetter(MetroShell metroShell, string text);
+
+        /// <summary>
+        /// One translatable string: the key suffix after baseName.Name, and how to read and write it.
+        /// </summary>
+        private class ShellText
+        {
+            public readonly string Path;
+            public readonly ShellTextGetter Get;
+            public readonly ShellTextSetter Set;
+
+            public ShellText(string path, ShellTextGetter get, ShellTextSetter set)
+            {
+                Path = path;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The fifteen SystemText strings, each declared once. Change and LanguageItems both walk this
+        /// array in order, so a string added here is both exported and translated.
+        /// </summary>
+        private static readonly ShellText[] SystemTexts = new ShellText[]
+        {
+            new ShellText("SystemText.MaximizeRibbonText", s => s.SystemText.MaximizeRibbonText, (s, t) => s.SystemText.MaximizeRibbonText = t),
+            new ShellText("SystemText.MinimizeRibbonText", s => s.SystemText.MinimizeRibbonText, (s, t) => s.SystemText.MinimizeRibbonText = t),
+            new ShellText("SystemText.QatAddItemText", s => s.SystemText.QatAddItemText, (s, t) => s.SystemText.QatAddItemText = t),
+            new ShellText("SystemText.QatCustomizeMenuLabel", s => s.SystemText.QatCustomizeMenuLabel, (s, t) => s.SystemText.QatCustomizeMenuLabel = t),
+            new ShellText("SystemText.QatCustomizeText", s => s.SystemText.QatCustomizeText, (s, t) => s.SystemText.QatCustomizeText = t),
+            new ShellText("SystemText.QatDialogAddButton", s => s.SystemText.QatDialogAddButton, (s, t) => s.SystemText.QatDialogAddButton = t),
+            new ShellText("SystemText.QatDialogCancelButton", s => s.SystemText.QatDialogCancelButton, (s, t) => s.SystemText.QatDialogCancelButton = t),
+            new ShellText("SystemText.QatDialogCaption", s => s.SystemText.QatDialogCaption, (s, t) => s.SystemText.QatDialogCaption = t),
+            new ShellText("SystemText.QatDialogCategoriesLabel", s => s.SystemText.QatDialogCategoriesLabel, (s, t) => s.SystemText.QatDialogCategoriesLabel = t),
+            new ShellText("SystemText.QatDialogOkButton", s => s.SystemText.QatDialogOkButton, (s, t) => s.SystemText.QatDialogOkButton = t),
+            new ShellText("SystemText.QatDialogPlacementCheckbox", s => s.SystemText.QatDialogPlacementCheckbox, (s, t) => s.SystemText.QatDialogPlacementCheckbox = t),
+            new ShellText("SystemText.QatDialogRemoveButton", s => s.SystemText.QatDialogRemoveButton, (s, t) => s.SystemText.QatDialogRemoveButton = t),
+            new ShellText("SystemText.QatPlaceAboveRibbonText", s => s.SystemText.QatPlaceAboveRibbonText, (s, t) => s.SystemText.QatPlaceAboveRibbonText = t),
+            new ShellText("SystemText.QatPlaceBelowRibbonText", s => s.SystemText.QatPlaceBelowRibbonText, (s, t) => s.SystemText.QatPlaceBelowRibbonText = t),
+            new ShellText("SystemText.QatRemoveItemText", s => s.SystemText.QatRemoveItemText, (s, t) => s.SystemText.QatRemoveItemText = t)
+        };
+
         /// <summary>
         /// Each property follows the same two steps: GetText on the current value, then assignment
         /// only if the result is non-null, so a string with no translation keeps its old value. The
-        /// property list must stay in step with LanguageItems. A property added to one and not the
-        /// other would either never be exported or never be translated.
+        /// SystemText strings come from SystemTexts, the same table LanguageItems walks, so a string
+        /// declared there is both exported and translated.
         /// </summary>
         public void Change(object control, string baseName)
         {
@@ -32,38 +77,13 @@
             newText = MultiLanguageManager.GetText(metroShell.HelpButtonText);
             if (newText != null) metroShell.HelpButtonText = newText;
 
-            // The SystemText properties follow in the same order that LanguageItems lists them,
-            // from MaximizeRibbonText to QatRemoveItemText.
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.MaximizeRibbonText);
-            if (newText != null) metroShell.SystemText.MaximizeRibbonText = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.MinimizeRibbonText);
-            if (newText != null) metroShell.SystemText.MinimizeRibbonText = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatAddItemText);
-            if (newText != null) metroShell.SystemText.QatAddItemText = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatCustomizeMenuLabel);
-            if (newText != null) metroShell.SystemText.QatCustomizeMenuLabel = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatCustomizeText);
-            if (newText != null) metroShell.SystemText.QatCustomizeText = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatDialogAddButton);
-            if (newText != null) metroShell.SystemText.QatDialogAddButton = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatDialogCancelButton);
-            if (newText != null) metroShell.SystemText.QatDialogCancelButton = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatDialogCaption);
-            if (newText != null) metroShell.SystemText.QatDialogCaption = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatDialogCategoriesLabel);
-            if (newText != null) metroShell.SystemText.QatDialogCategoriesLabel = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatDialogOkButton);
-            if (newText != null) metroShell.SystemText.QatDialogOkButton = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatDialogPlacementCheckbox);
-            if (newText != null) metroShell.SystemText.QatDialogPlacementCheckbox = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatDialogRemoveButton);
-            if (newText != null) metroShell.SystemText.QatDialogRemoveButton = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatPlaceAboveRibbonText);
-            if (newText != null) metroShell.SystemText.QatPlaceAboveRibbonText = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatPlaceBelowRibbonText);
-            if (newText != null) metroShell.SystemText.QatPlaceBelowRibbonText = newText;
-            newText = MultiLanguageManager.GetText(metroShell.SystemText.QatRemoveItemText);
-            if (newText != null) metroShell.SystemText.QatRemoveItemText = newText;
+            // The SystemText properties follow in the order of SystemTexts, the same order that
+            // LanguageItems lists them, from MaximizeRibbonText to QatRemoveItemText.
+            foreach (ShellText shellText in SystemTexts)
+            {
+                newText = MultiLanguageManager.GetText(shellText.Get(metroShell));
+                if (newText != null) shellText.Set(metroShell, newText);
+            }
         }
 
         public object[] Controls(object control, string baseName)
@@ -101,21 +121,10 @@
             List<LanguageItem> items = new List<LanguageItem>();
             // Each value is read at call time, so once Change has run it is the translated string,
             // not the one set at design time.
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.MaximizeRibbonText", metroShell.SystemText.MaximizeRibbonText));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.MinimizeRibbonText", metroShell.SystemText.MinimizeRibbonText));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatAddItemText", metroShell.SystemText.QatAddItemText));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatCustomizeMenuLabel", metroShell.SystemText.QatCustomizeMenuLabel));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatCustomizeText", metroShell.SystemText.QatCustomizeText));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatDialogAddButton", metroShell.SystemText.QatDialogAddButton));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatDialogCancelButton", metroShell.SystemText.QatDialogCancelButton));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatDialogCaption", metroShell.SystemText.QatDialogCaption));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatDialogCategoriesLabel", metroShell.SystemText.QatDialogCategoriesLabel));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatDialogOkButton", metroShell.SystemText.QatDialogOkButton));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatDialogPlacementCheckbox", metroShell.SystemText.QatDialogPlacementCheckbox));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatDialogRemoveButton", metroShell.SystemText.QatDialogRemoveButton));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatPlaceAboveRibbonText", metroShell.SystemText.QatPlaceAboveRibbonText));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatPlaceBelowRibbonText", metroShell.SystemText.QatPlaceBelowRibbonText));
-            items.Add(new LanguageItem(baseName + "." + metroShell.Name + ".SystemText.QatRemoveItemText", metroShell.SystemText.QatRemoveItemText));
+            // The fifteen SystemText entries come from SystemTexts, whose Path already starts with
+            // "SystemText.".
+            foreach (ShellText shellText in SystemTexts)
+                items.Add(new LanguageItem(baseName + "." + metroShell.Name + "." + shellText.Path, shellText.Get(metroShell)));
             
             // The three top-level strings come last here although Change handles them first. This
             // order does not affect Change, which reads the properties directly rather than this
